The chiffrage search in the copy window mishandles bad numbers. A numero or révision that isn't a number is silently ignored, and numero 0 or a negative one lists every line the other fields allow, so a user can copy from the wrong chiffrage. Such input should match only what was typed, usually nothing. When no line is current, no components should stay displayed.

The search keeps two flags, c and d, for whether the numero and the révision parse, but it uses them only to decide whether a search runs at all and whether the révision filters. A révision that was typed and fails to parse leaves d false, so its test in the Where becomes true, just as if the box were empty. The numero has a second gap: its test looks at chiffragenumero > 0 and not at c, so a value that parsed but is zero or negative lets the search run without narrowing anything.

Two inputs show it. With numero "0" and the other fields empty, c is true, the condition passes, and every criterion collapses to true, so the grid receives every line; using c in the predicate makes this an equality with 0, which finds only lines of a chiffrage numbered 0, if there is one. With numero "12" and révision "1a", the present code lists lines from all révisions of 12. Under the new lines the révision counts as invalid input and Listedets becomes an empty collection through the else branch.

I want the rejection to be a separate condition in front of the existing one, because the flags alone cannot tell an empty box from a bad one: both leave the flag false. Checking the text again beside the flag gives that distinction without touching the parsing. I use IsNullOrWhiteSpace there so that a box holding only blanks keeps counting as no criterion, as it does today. Emptying the grid also matches what the method already does when no criterion is given, so I prefer it to a message box, which would be a new kind of interruption here. A révision too large for an int fails to parse as well and is handled the same way.

More searches will now end with no lines, and that exposes a weakness in griddetfam_CurrentItemChanged: it does nothing when CurrentItem is null, so the components of the previously chosen line can remain beside an empty grid. I make that case call remplirgriddet with 0, an id that stands for no line and probably yields an empty list without a query. The grid control probably raises this event when its rows disappear, but that still has to be checked in the running window. This clearing applies whenever the current item becomes null, not only after a bad search.

Tests should pin down numero "0", numero "-5", révision "1a" next to a valid numero, a bad numero next to a valid reference, and a box of blanks next to a valid reference, which must still search by the reference. Révision "0" must keep filtering on versionnumero 0, since d already governs it. The window is opened from chiffragecomposantView with a chiffrage and the calling window, and nothing in that call needs to change. Two comments describe the old leniency, one on the révision and one on the numero test, so they have to be rewritten along with the behaviour.

@@ -154,26 +154,30 @@
                     }
                     if (!string.IsNullOrEmpty(this.txtrevision.Text))
                     {                        
-                        // Only a révision that parses (d true) filters; a révision left empty
-                        // or that is not a number does not restrict the search.
+                        // Only a révision that parses (d true) filters; one that was typed but is
+                        // not a number makes the whole search invalid, see saisieinvalide below.
                         d = int.TryParse(this.txtrevision.Text, out revisionnumero);
                     }
                     if(!string.IsNullOrEmpty(this.txtreference.Text))
                     {
                          reference = this.txtreference.Text;
                     }
-                    // A search runs only when at least one criterion was given; with all three
-                    // empty the grid is cleared rather than listing every line.
-                    if(d | c | (!string.IsNullOrEmpty(reference)))
+                    // A numero or révision that was typed but did not parse can match no line.
+                    // Ignoring it would list lines the user did not ask for. A field holding only
+                    // blanks counts as empty.
+                    bool saisieinvalide = (!c && !string.IsNullOrWhiteSpace(this.txtnumero.Text))
+                                       || (!d && !string.IsNullOrWhiteSpace(this.txtrevision.Text));
+                    // A search runs only when at least one criterion was given and none is
+                    // invalid; otherwise the grid is cleared rather than listing every line.
+                    if(!saisieinvalide && (d | c | (!string.IsNullOrEmpty(reference))))
                     {
                         // Each criterion is either an equality test or true, so only the supplied
-                        // ones narrow the result. The numero test checks chiffragenumero > 0
-                        // rather than c: numero "0" sets c true yet adds no numero test, while
-                        // révision "0" sets d and does require versionnumero 0. The reference must
-                        // match exactly.
+                        // ones narrow the result. The flags c and d decide, not the values, so
+                        // "0" is searched like any other number. The reference must match
+                        // exactly.
                         Listedets = new ObservableCollection<detchiffrage>(detchiffrage.GetProduitInfo(mycontext.detchiffrages.AsNoTracking())
                                                 .Where(x => true 
-                                                    && (chiffragenumero > 0 ? x.chiffrage.chiffragenumero == chiffragenumero : true)
+                                                    && (c ? x.chiffrage.chiffragenumero == chiffragenumero : true)
                                                      && (d ? x.chiffrage.versionnumero == revisionnumero : true)
                                                      && (!string.IsNullOrEmpty(reference) ? x.produit.reference == reference : true)));
                     
@@ -265,7 +269,14 @@
         {
             try
             {
-                if (griddetprod.CurrentItem != null)
+                if (griddetprod.CurrentItem == null)
+                {
+                    // Without a current line, for example after a search that found nothing, the
+                    // components of the previous line must not stay visible; id 0 stands for no
+                    // line.
+                    remplirgriddet(0);
+                }
+                else
                 {
                     var newval = this.griddetprod.CurrentItem as detchiffrage;
                     remplirgriddet(newval.detchiffrageid);
